When a chart position has no usable place on the surface, such as a NaN value standing for a missing reading, the chart primitives still send NaN or infinite pixel coordinates to the drawing surface, and one bad reading can spoil a whole series. Such positions should be left out: single shapes, labels and lines touching one are not drawn, while series lines and filled areas break there and continue afterwards, each filled stretch closing to its own baseline. An empty series should draw nothing rather than fail, and a lone point should produce no series line. Fully valid series of two or more points must look unchanged.

Every drawing method here takes positions in date and value terms, asks `_Projector.PosToPixel` for pixels, and hands the result straight to `_GenGraphics`. Nothing between those two steps looks at what the projection produced. If a value is NaN, the pixel Y is probably NaN too, because I expect the projector to do plain floating-point scaling. A zero-width value range can probably give infinity or NaN by the same route, though that has to be checked in the projector.

For the single-point methods the consequence is easy to follow. `FillCircle` builds its bounding square by subtracting `radiusPixel` from both coordinates, and NaN survives subtraction. A centre of (50, NaN) with radius 5 becomes the rectangle (45, NaN, 10, 10), which goes to `FillEllipse` as it stands. `DrawCircle` does the same with `DrawEllipse`, and `DrawText` derives every copy of the string from the one projected point. How a surface reacts depends on the backend: some probably throw, others probably draw something odd.

The series methods are worse, because one bad reading affects its neighbours. `DrawLines` collects all projected points into a single array and makes one call with it. `FillPolygonBar` does the same and adds two baseline corners. A single NaN in the middle therefore sits inside the same shape as all the good points, and the whole series is at the mercy of how the backend treats it.

Take four points that map to (10,40), (20,NaN), (30,30) and (40,20), with `bottomY` at 100. Today the polygon is (10,40), (20,NaN), (30,30), (40,20), (40,100), (10,100), one shape with an undefined vertex. `DrawLines` likewise passes all four points, NaN included. The readings at 30 and 40 are perfectly good, yet they cannot be drawn independently of the missing one.

The remedy I want is to decide drawability on the pixel, not on the incoming value. Checking the value for NaN would catch missing readings but miss a degenerate range, and also a finite double that overflows when it ends up as a float. The pixel is what the surface receives, so testing X and Y there covers all of these with one rule. I put that rule in a small `TryProject` helper that returns false when either coordinate is NaN or infinite. I spell it with `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is absent from older frameworks.

For a series, simply dropping bad points would be the shortest solution, but it would be misleading. In the example it would join (10,40) directly to (30,30), drawing a slope across a period with no data. A chart should show a gap there. So a second helper, `ProjectRuns`, splits the positions into stretches of consecutive drawable points, and the series methods draw each stretch on its own.

With the same four points, `ProjectRuns` yields one stretch holding (10,40) and another holding (30,30), (40,20). `DrawLines` then makes one call, for the second stretch. `FillPolygonBar` fills (30,30), (40,20), (40,100), (30,100) for that stretch, so the area drops to the baseline at the edges of the gap instead of spanning it. The first stretch becomes (10,40), (10,100), (10,100), a shape with no area.

I treat one-point stretches differently in the two methods on purpose. A line needs two ends, and a one-point array is something a graphics API may well reject, so `DrawLines` skips any stretch shorter than two. That also applies when the caller passes just one valid point, which today goes through as a one-element array. For the fill, a single point already produces three vertices today, and I keep passing them so that case does not change.

The empty series falls out of the same structure. At present `FillPolygonBar` allocates two slots for an empty array and then reads `ptArray[positions.Length - 1]`, which is index -1 and throws an `IndexOutOfRangeException`. With no positions there are no stretches, so the loop body never runs. `DrawLines` today forwards an empty array; it will make no call instead. The comment that documents the index -1 failure becomes false and has to go, while its worked example of the polygon still holds and stays.

For `DrawLine`, both ends must be drawable. I considered clipping to the valid end, but with a NaN there is no direction to clip along, and an arrow at an undefined end means nothing. So the call returns early if either end fails. The circle and text methods return early in the same way, and in `DrawText` the check comes before the first halo copy, so no part of the label is drawn alone.

For a fully finite series of at least two points, the output has to be what it is now. There is exactly one stretch, in the original order, so `DrawLines` makes one call with the same points, color, width and dash flag. `FillPolygonBar` appends the last X and then the first X at `bottomY`, the same two corners in the same order, and still uses the `Windings` fill. The canvas class that passes `collection.Points.ToArray()` to both methods keeps compiling, since no public signature moves. One visible consequence of splitting is that a dashed series probably restarts its dash pattern after each gap, which I find acceptable.

I leave `bottomY` unchecked. It is a pixel value supplied by the caller, taken by the canvas from the bottom of the client rectangle, so a bad one would be a layout error rather than a missing reading. Hiding it here would make such an error harder to find. Off-surface but finite coordinates also stay untouched, because a line leaving the visible area is legitimate.

A test should use a recording surface, if `GenGraphics` allows a substitute, and pin down the calls made. The important cases are a NaN in the middle, at the start and at the end of a series, two in a row, all points bad, an empty array and a single point. It should also confirm that a clean series gives exactly one call with the same vertices as today, and that a circle, label or line with an undrawable position makes no call at all.

@@ -3,9 +3,11 @@
  * call first maps its OrthoPoints to pixels through the held OrthoProjector, then passes pixel
  * coordinates, colors and widths on to GenGraphics. SetClientRectangle and the ClientRectangle
  * property configure that same projector, so both should be set before drawing for points to land
- * in the intended area.
+ * in the intended area. Positions whose pixel coordinates are NaN or infinite are never passed on:
+ * single primitives are skipped, and series are interrupted at such positions.
  */
 using System;
+using System.Collections.Generic;
 using Core = Obviria.Core;
 
 namespace GenDrawing
@@ -49,35 +51,71 @@
             get { return _Projector.ClientRectangle; } set { _Projector.ClientRectangle = value; }
         }
 
+        /// <summary>
+        /// Maps a position to pixels. Returns false when either pixel coordinate is NaN or
+        /// infinite, so that the position has no place on the surface.
+        /// </summary>
+        private bool TryProject(OrthoPoint position, out Core.Point2DF pixel)
+        {
+            pixel = _Projector.PosToPixel(position);
+            return !float.IsNaN(pixel.X) && !float.IsInfinity(pixel.X)
+                && !float.IsNaN(pixel.Y) && !float.IsInfinity(pixel.Y);
+        }
+
+        /// <summary>
+        /// Maps a series to pixels, split into runs of consecutive drawable points. No run is empty.
+        /// </summary>
+        private List<List<Core.Point2DF>> ProjectRuns(OrthoPoint[] positions)
+        {
+            var runs = new List<List<Core.Point2DF>>();
+            List<Core.Point2DF> run = null;
+            foreach (OrthoPoint position in positions)
+            {
+                Core.Point2DF pixel;
+                if (!TryProject(position, out pixel))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Core.Point2DF>();
+                    runs.Add(run);
+                }
+                run.Add(pixel);
+            }
+            return runs;
+        }
+
         public void DrawLine(OrthoPoint pt1, OrthoPoint pt2, GenColor color, float width, bool dash, bool arrow)
         {
-            _GenGraphics.DrawLine(_Projector.PosToPixel(pt1), _Projector.PosToPixel(pt2), color, width, dash, arrow);
+            Core.Point2DF pixel1, pixel2;
+            if (!TryProject(pt1, out pixel1) || !TryProject(pt2, out pixel2)) return;
+
+            _GenGraphics.DrawLine(pixel1, pixel2, color, width, dash, arrow);
         }
 
         public void DrawLines(OrthoPoint[] positions, GenColor color, float width = 1, bool dash = false)
         {
-            Core.Point2DF[] ptArray = new Core.Point2DF[positions.Length];
-            for (int i = 0; i < positions.Length; i++)
+            foreach (List<Core.Point2DF> run in ProjectRuns(positions))
             {
-                ptArray[i] = this._Projector.PosToPixel(positions[i]);
+                // A lone point has no line to draw.
+                if (run.Count < 2) continue;
+                _GenGraphics.DrawLines(run.ToArray(), color, width, dash);
             }
-            _GenGraphics.DrawLines(ptArray, color, width, dash);
         }
 
         public void FillPolygonBar(OrthoPoint[] positions, float bottomY, GenColor color)
         {
-            // The two extra slots close the shape down to a baseline.
-            Core.Point2DF[] ptArray = new Core.Point2DF[positions.Length + 2];
-            for (int i = 0; i < positions.Length; i++)
+            foreach (List<Core.Point2DF> run in ProjectRuns(positions))
             {
-                ptArray[i] = this._Projector.PosToPixel(positions[i]);
+                // Two extra points close each run down to the baseline. bottomY is already in
+                // pixels and is not projected. Points mapped to (10,40) and (20,30) with bottomY
+                // 100 give the polygon (10,40), (20,30), (20,100), (10,100).
+                run.Add(new Core.Point2DF(run[run.Count - 1].X, bottomY));
+                run.Add(new Core.Point2DF(run[0].X, bottomY));
+                _GenGraphics.FillPolygon(run.ToArray(), color, GenDrawing.GenGraphics.FillType.Windings);
             }
-            // bottomY is already in pixels and is not projected. Points mapped to (10,40) and
-            // (20,30) with bottomY 100 give the polygon (10,40), (20,30), (20,100), (10,100). An
-            // empty positions array fails here at index -1.
-            ptArray[positions.Length] = new Core.Point2DF(ptArray[positions.Length - 1].X, bottomY);
-            ptArray[positions.Length + 1] = new Core.Point2DF(ptArray[0].X, bottomY);
-            _GenGraphics.FillPolygon(ptArray, color, GenDrawing.GenGraphics.FillType.Windings);
         }
 
         public Core.Size2DF MeasureString(String text, String fontName, float fontSize, bool bold = false)
@@ -87,7 +125,8 @@
 
         public void DrawText(String text, String fontName, float fontSize, GenColor textColor, GenColor surroundColor, OrthoPoint point, bool bold = false, GenStringAlignment horizontalAlignment = GenStringAlignment.Near, float horizShiftPixel = 0)
         {
-            var ptPix = _Projector.PosToPixel(point);
+            Core.Point2DF ptPix;
+            if (!TryProject(point, out ptPix)) return;
 
             // Four copies in surroundColor, shifted one pixel left, right, up and down, form a
             // halo, and textColor is drawn last so the text sits on top. Vertical alignment is
@@ -102,7 +141,9 @@
 
         public void FillCircle(OrthoPoint position, GenColor color, float radiusPixel)
         {
-            var ptPix = _Projector.PosToPixel(position);
+            Core.Point2DF ptPix;
+            if (!TryProject(position, out ptPix)) return;
+
             // The bounding square has side 2*radiusPixel and is centred on the projected point;
             // centre (50,20) with radius 5 gives (45,15,10,10).
             var rect = new Core.Rectangle2DF(ptPix.X - radiusPixel, ptPix.Y - radiusPixel, 2 * radiusPixel, 2 * radiusPixel);
@@ -112,8 +153,10 @@
 
         public void DrawCircle(OrthoPoint position, GenColor color, float radiusPixel, float width)
         {
+            Core.Point2DF ptPix;
+            if (!TryProject(position, out ptPix)) return;
+
             // Same bounding square as FillCircle; width is the stroke width passed to DrawEllipse.
-            var ptPix = _Projector.PosToPixel(position);
             var rect = new Core.Rectangle2DF(ptPix.X - radiusPixel, ptPix.Y - radiusPixel, 2 * radiusPixel, 2 * radiusPixel);
 
             _GenGraphics.DrawEllipse(rect, color, width);
